Every new audio-sync metronome synthesizes its click from scratch, evaluating an exponential and a sine for every single sample, which slows the start of calibration for no benefit. Make building the click markedly cheaper, with the same sound, length and level.

The synthesis loop derives `time` for each frame, calls `Math.Exp` for the envelope and `Math.Sin` for the 1450 Hz tone, then clamps, scales by 24500 and rounds. A 0.035 s click at 48000 Hz should be about 1680 frames, so that is roughly 3360 transcendental calls per click. `CreateAudioSyncMetronome` constructs a new metronome on each call and the calibration session disposes of it, so the cost probably returns with each session. It is modest in absolute terms, but it is the per-sample work here and almost all of it is avoidable.

The waveform is an exponentially damped sine at evenly spaced times, and such a sequence obeys a two-term recurrence: the next value is 2·r·cos(a) times the current one minus r² times the previous one, where a is the phase step and r the decay per frame. I only need one exponential, one sine and one cosine before the loop, then two multiplications and a subtraction per frame. Keeping the finished bytes between metronomes would also save work, but it adds shared state keyed by output rate and leaves the first build as slow as now. The frequency and decay rate become named constants beside `ClickDurationSeconds`, since they now feed the setup and not a formula inside the loop.

At 48000 Hz, frame 0 is 0 either way. For frame 1 the present lines give sin(0.18980)·exp(-0.0019792), about 0.18829, stored as 4613; the new starting value is that same product. For frame 2 the present formula gives about 0.36909, stored as 9043. The recurrence gives 1.96020 × 0.18829 minus a zero term, again 0.36909 and 9043.

The clamp can go: a sine times an envelope that starts at 1 and decays cannot leave ±1, and the 24500 scale leaves ample room below the 16-bit limit for floating-point drift. That drift is tiny over so short a click and shrinks with the decay, though a value sitting almost exactly on a rounding boundary could in principle land one step away. A test should therefore compare every sample with the closed form within one step, at a few rates such as 44100 and 48000, and check that the first sample is zero.

@@ -16,6 +16,8 @@
     internal sealed class FmodAudioSyncMetronome : IDisposable
     {
         private const double ClickDurationSeconds = 0.035d;
+        private const double ClickFrequencyHz = 1450.0d;
+        private const double ClickDecayPerSecond = 95.0d;
 
         private readonly FmodCoreAudioContext _context;
         private FMOD.Sound _click;
@@ -133,15 +135,21 @@
             WriteInt16(bytes, 34, 16);
             WriteAscii(bytes, 36, "data");
             WriteInt32(bytes, 40, dataBytes);
+            // A 1450 Hz sine decays as exp(-95t), falling to about 0.036 by 35 ms. Each sample of a
+            // damped sine follows from the two before it, so the loop needs no Exp or Sin calls.
+            double angle = 2.0d * Math.PI * ClickFrequencyHz / sampleRate;
+            double decay = Math.Exp(-ClickDecayPerSecond / sampleRate);
+            double feedback = 2.0d * decay * Math.Cos(angle);
+            double damping = decay * decay;
+            double tone = 0.0d;
+            double nextTone = decay * Math.Sin(angle);
             for (int frame = 0; frame < frames; frame++)
             {
-                double time = (double)frame / sampleRate;
-                // A 1450 Hz sine decays as exp(-95t), falling to about 0.036 by 35 ms. It is
-                // clamped to ±1 and scaled to 24500, below the 16-bit limit of 32767.
-                double envelope = Math.Exp(-time * 95.0d);
-                double tone = Math.Sin(2.0d * Math.PI * 1450.0d * time) * envelope;
-                short sample = (short)Math.Round(
-                    Math.Max(-1.0d, Math.Min(1.0d, tone)) * 24500.0d);
+                // The tone stays within ±1, so 24500 keeps it below the 16-bit limit of 32767.
+                short sample = (short)Math.Round(tone * 24500.0d);
+                double followingTone = feedback * nextTone - damping * tone;
+                tone = nextTone;
+                nextTone = followingTone;
                 WriteInt16(bytes, 44 + frame * 2, sample);
             }
             return bytes;
